The bookmark panel chooses its layout (portrait, wide landscape or ordinary landscape) only once, in Start. If the screen is rotated or the window is resized later, it stays where the old aspect put it, with the wrong icons and button offset. Calling the reposition by hand also gives an open bookmark an inconsistent look: in ordinary landscape the small icons come back while it is open, and a score hidden for a very wide screen stays hidden after the aspect narrows. The panel should follow aspect changes on its own, as an option, and look the same when open in every layout.

Today the layout decision lives entirely in RepositionNow, which reads Camera.main.aspect and picks one of three branches: portrait for an aspect of at most 1, the wide layout when diffPosForPhone is set and the aspect is above 1.5, and ordinary landscape otherwise. Start calls it once when repositionAtStart is set, and nothing calls it again apart from the editor button. A device that turns from portrait to landscape, or a desktop window that is dragged to a new shape, changes the camera aspect without any of this running, so the panel keeps the world position, the small-icon visibility and the buttonsContainer offset of the aspect it started with.

Take a phone in portrait at an aspect of about 0.56 with diffPosForPhone on. Start takes the portrait branch, places the panel at normPosInPortrait plus diffiPhoneOffsetYPort, shows the small icons and puts the buttons at local zero. When the phone turns to about 1.78, nothing happens: the panel still sits where portrait put it and the icons still show. With the change, the next Update sees that 1.78 is not approximately 0.56, calls RepositionNow, which now takes the wide branch, pins the panel to the top centre plus diffiPhoneOffsetYLand, hides the icons through HideMagicPower and, since 1.78 is not above 2, moves the buttons to -0.56.

The watch itself is small. I keep the aspect the current layout was chosen for in a new private field, compare it with the live aspect each frame using Mathf.Approximately, and reposition only when they differ. RepositionNow records the aspect at its end, so whether it is reached from Start, from the editor button or from the watch, the next frame compares against the aspect it actually used and does not fire again. An Update comparison costs one float test per frame; an InvokeRepeating poll like the one for CheckInfoSigns would leave the panel in the wrong place for up to the poll interval after a rotation, which is visible, so I prefer the per-frame check.

Start records the aspect at its very beginning as well, before the optional RepositionNow. Without that, a bookmark with repositionAtStart off would still hold zero in the field, and if the option were honoured for it the first frame would look like a change. The watch is an inspector option, on by default, but it only acts while repositionAtStart is also set. A bookmark that a designer places by hand, with repositionAtStart off, must not suddenly be moved to a viewport position it was never meant to take, so tying the two keeps those scenes exactly as they are.

Repositioning alone is not enough once the bookmark can be open while the aspect changes. RepositionNow calls ShowMagicPower or HideMagicPower, which set the small icons for a closed bookmark. The portrait branch already corrects this by hiding the icons again when the opened flag is set, but the ordinary landscape branch does not, so an open bookmark in ordinary landscape gets its icons back as soon as RepositionNow runs. That inconsistency was harmless while RepositionNow ran only at Start, before anything could be opened, but it matters now that it runs after a rotation.

The score has the same problem. BMDownCorutine hides scoreObject when the aspect is above 2 and BMUp shows it again, but RepositionNow never touches its active state. An open bookmark at 2.16 has a hidden score; if the window narrows to 1.33 the ordinary landscape branch runs and the score stays hidden although BMDown at 1.33 would have left it showing. Under the new lines the panel gets the open look of the new aspect: icons hidden, score shown because 1.33 is not above 2.

So I move the open-state handling out of the portrait branch into one helper that RepositionNow calls after whichever branch ran. It does nothing for a closed bookmark, which keeps the closed behaviour of all three branches as it is. For an open one it hides the small icons and sets the score active exactly when the aspect is at most 2, which matches what BMDown and BMUp leave behind. I considered calling BMDown or BMUp from the watch instead, but they swap sprites, redraw the middle part and start a coroutine that updates the completion circle after a wait, none of which depends on the aspect.

RedrawMiddle does not need to run on an aspect change. It works from the local positions of upPart and downPart and the heights measured in Start, and repositioning moves only the panel's world position and the local positions of buttonsContainer and scoreObject, so the middle part keeps its stretch.

The wide-layout test is currently written twice in different shapes: RepositionNow asks diffPosForPhone together with an aspect above 1.5, while BMUp nests an aspect above 1 with the negated form and then separately handles an aspect of at most 1. With layouts now changing at runtime, those two must never disagree, so I give the test a single helper and use it in both places. BMUp then simply sets the small icons to the negation of that test. For an aspect of at most 1 the test is false, so icons show, as before; above 1 they show when diffPosForPhone is off or the aspect is at most 1.5, as before. The only difference is that in the wide layout BMUp now sets them inactive explicitly instead of leaving them alone; they are already hidden there by HideMagicPower, so the outcome is the same.

One edge case is the moment between GoingDown, which hides the icons while the bookmark animates open, and BMDown, which sets the opened flag. A rotation in that short window would let ShowMagicPower show the icons while the flag is still false. BMDown does not touch the icons again, so they would stay visible until BMUp; I accept that because the window is a fraction of a second and the next aspect change or BMUp corrects it. Another is a window being dragged continuously: the aspect differs every frame and RepositionNow runs each time, which is a handful of transform and SetActive calls and keeps the panel glued to the right spot during the drag.

Callers are unaffected. The play button controller only reads Opened, which keeps its meaning, and RepositionNow stays public with the same signature, so the editor button and any scene code that calls it still work; they now also get the consistent open look and refresh the recorded aspect.

The file header comment and the comment on the three layouts describe when positioning happens and how BMUp and RepositionNow use the aspect, so I update both to mention the watch, the shared wide-layout test and that the open state is applied in every layout.

A test should pin down that nothing moves while the aspect stays the same, that a change from 0.56 to 1.78 moves a panel with repositionAtStart on to the wide layout, that a panel with repositionAtStart off never moves, and that an open bookmark going from 2.16 to 1.33 ends with hidden icons and a visible score, while a closed one in ordinary landscape shows its icons.

@@ -2,10 +2,13 @@
  * Places a bookmark panel at a viewport-relative spot chosen by the camera's aspect ratio, and
  * switches it between an opened and a closed look. Awake stores the start local positions of the
  * small icons and the score object. Start may reposition the panel, measures the heights of the up
- * and middle parts, and checks the info signs every two seconds. BMDown and BMUp swap the button
+ * and middle parts, and checks the info signs every two seconds. When repositionOnAspectChange and
+ * repositionAtStart are both set, Update repositions the panel again whenever the camera aspect
+ * changes, for example after a device rotation or a window resize. BMDown and BMUp swap the button
  * sprite, set the opened flag and stretch the middle part through RedrawMiddle, which divides by
- * the height measured in Start. RepositionNow and BMUp both use the aspect ratio, and
- * RepositionNow also reads the opened flag, to decide whether the small icons show.
+ * the height measured in Start. RepositionNow and BMUp share one test for the wide landscape
+ * layout, and RepositionNow also reads the opened flag, in every layout, to decide whether the
+ * small icons and the score show.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +47,14 @@
 	/// Y offset added every time the portrait layout is used (aspect at most 1).
 	/// </summary>
 	public float diffiPhoneOffsetYPort;	
+
+	/// <summary>
+	/// When set, the panel is repositioned as soon as the camera aspect changes, so a rotation or
+	/// a window resize moves it to the layout of the new aspect. Only used together with
+	/// repositionAtStart, because a bookmark placed by hand must keep its place.
+	/// </summary>
+	[Header("Aspect changes")]
+	public bool repositionOnAspectChange = true;
 
 	[Header("Bookmark button sprites")]
 	public Sprite openedButtonSprite;
@@ -85,6 +96,12 @@
 	float _defUpPartYSize;
 
 	/// <summary>
+	/// Camera aspect the current layout was chosen for. Set by Start and RepositionNow, and
+	/// compared with the live aspect in Update.
+	/// </summary>
+	float _lastAspect;
+
+	/// <summary>
 	/// Holds the small icons' local position from Awake. HideMagicPower moves the score object here
 	/// so the score takes the icons' place.
 	/// </summary>
@@ -102,6 +119,9 @@
 
     void Start ()
 	{
+		// Recorded even when repositionAtStart is off, so that Update does not treat the first
+		// frame as an aspect change.
+		_lastAspect = Camera.main.aspect;
 		if (repositionAtStart) 
 		{
 			RepositionNow();	
@@ -130,7 +150,8 @@
 	{		
 		// Three layouts: portrait (aspect ≤ 1), wide landscape (diffPosForPhone set and aspect >
 		// 1.5), and ordinary landscape for everything else. Example: a 16:9 landscape screen
-		// (about 1.78) takes the second branch.
+		// (about 1.78) takes the second branch. After any layout an open bookmark gets its open
+		// look back, and the aspect is recorded so Update only reacts to a later change.
 		if (Camera.main.aspect <= 1) 
 		{
 			var pos = Camera.main.ViewportToWorldPoint(normPosInPortrait);                 
@@ -146,14 +167,8 @@
 
 			ShowMagicPower();			
 			buttonsContainer.transform.localPosition = new Vector3(0, 0, 0);
-            // ShowMagicPower has just turned the small icons on. They are hidden again while the
-            // bookmark is open.
-            if (_opened)
-            {
-                _smallIcons.SetActive(false);
-            }
-		}
-		else if (diffPosForPhone && Camera.main.aspect > 1.5f)
+		}
+		else if (IsWideLayout(Camera.main.aspect))
 		{							
 			// The wide layout ignores normPosInLandscape and pins the panel to the top centre of
 			// the viewport.
@@ -189,6 +204,27 @@
 			ShowMagicPower();						
 			buttonsContainer.transform.localPosition = new Vector3(0, 0, 0);	
 		}
+		// ShowMagicPower and HideMagicPower have just set the small icons for a closed bookmark.
+		// An open one gets its own look back, whichever layout was chosen.
+		ApplyOpenedLayout();
+		_lastAspect = Camera.main.aspect;
+	}
+
+	void Update()
+	{
+		// A rotation or a window resize changes the aspect without Start running again, so the
+		// layout chosen there would otherwise stay. Example: a bookmark placed for portrait at
+		// aspect 0.56 moves to the top-centre wide layout when the device turns to 1.78.
+		if (!repositionAtStart || !repositionOnAspectChange)
+		{
+			return;
+		}
+		var aspect = Camera.main.aspect;
+		if (Mathf.Approximately(aspect, _lastAspect))
+		{
+			return;
+		}
+		RepositionNow();
 	}
 
 	void CheckInfoSigns()
@@ -231,17 +267,7 @@
 		_opened = false;	
 		// The small icons return in portrait and in ordinary landscape, matching where
 		// RepositionNow shows them. In the wide landscape layout they stay hidden.
-		if (Camera.main.aspect > 1)
-		{
-			if (!diffPosForPhone || Camera.main.aspect <= 1.5f)
-			{
-				_smallIcons.SetActive(true);
-			}
-		}
-		if (Camera.main.aspect <= 1)
-		{			
-			_smallIcons.SetActive(true);
-		}
+		_smallIcons.SetActive(!IsWideLayout(Camera.main.aspect));
 		scoreObject.SetActive(true);
 		RedrawMiddle();
 	}
@@ -274,6 +300,30 @@
 		_smallIcons.SetActive(false);
 		scoreObject.transform.localPosition = _mPowerDefLocalPos;
 		lineSprite.SetActive(false);
+	}
+
+	/// <summary>
+	/// Gives the open bookmark the same look in every layout: the small icons stay hidden, and
+	/// the score is hidden above aspect 2 and shown otherwise, as BMDown and BMUp leave them.
+	/// A closed bookmark is left as RepositionNow set it.
+	/// </summary>
+	void ApplyOpenedLayout()
+	{
+		if (!_opened)
+		{
+			return;
+		}
+		_smallIcons.SetActive(false);
+		scoreObject.SetActive(Camera.main.aspect <= 2);
+	}
+
+	/// <summary>
+	/// The wide landscape layout: diffPosForPhone set and aspect above 1.5. RepositionNow pins the
+	/// panel to the top centre there and BMUp keeps the small icons hidden.
+	/// </summary>
+	bool IsWideLayout(float aspect)
+	{
+		return diffPosForPhone && aspect > 1.5f;
 	}
 
     void UpdateBonusTextLocalization()
